Card scripts have no way to do something later. A script that wants to hide a model two seconds after its target is found only hears from the engine each frame if frame calls are switched on for it, and even then its Update is not told how much time has passed. Give every card script a global `delayCall(seconds, func)` that runs `func` once after that many seconds of game time, whether or not frame calls are on. It should return a function that calls the delay off. Scripts that define their own `delayCall` must keep theirs.

A script runs when a message is forwarded to it, and the messages tied to the passing of frames are Update and OnRenderObject. Both are gated: `Update` always runs `lua.Collect()`, but goes on to `call("Update")` only while `IsUseFrameCall` is set. Even then no argument is passed, so the script learns that a frame happened and not how long it took. A card that needs one short pause therefore has to take frame calls for its whole life and find a time source of its own.

The host already has both missing pieces. `Update` here runs for the frame regardless of `IsUseFrameCall`, and `Time.deltaTime` comes from UnityEngine, which the class already uses. What is missing is a place to keep waiting functions and a step that counts them down. I put that step next to `lua.Collect()`, outside the `IsUseFrameCall` check, because a delay should not depend on a switch that exists for scripts wanting every frame.

The obvious smaller step is to pass the elapsed time to the script's Update. It would leave the frame switch in the way, and every script would have to write its own countdown. Keeping a list of `LuaFunction` objects in C# is the other route, but then each waiting function is a reference the host must dispose at the right moment, and the script needs a registered C# entry point to reach the list. Holding the list in a small Lua chunk avoids both: the waiting functions are ordinary Lua values, and the host holds only one function, `runDelayed`.

The chunk defines `delayCall` and returns the countdown function, which the host picks out with `[0]` and a cast to `LuaFunction`. It has to run just before `lua.DoString(script, chunkName)`, so that top-level script code can already start a delay. That order also protects existing scripts: one that defines a global `delayCall` of its own simply replaces mine, and the countdown keeps running over an empty list.

Take a script with `IsUseFrameCall` off that calls `delayCall(0.05, hide)` while frames last 0.02 seconds. Today `delayCall` is nil, so the line fails with Lua's error about calling a nil value, and `Update` does nothing but collect. With the new code the remaining time goes to about 0.03, then 0.01, then -0.01, and `hide` runs on the third countdown and never again. `delayCall(0, hide)` runs on the next countdown, not inside the call itself.

Running functions while walking the list needs care, since a delayed function may well call `delayCall` again to repeat itself. I fix the end of the walk before anything runs and append new entries behind it, so a function that re-arms itself with zero seconds runs once per frame and cannot spin forever in one. Several functions due in the same frame run in the order they were requested, not sorted by due time, which seems fine at frame precision.

Errors matter too. An entry is taken out of the list before its function is called, so a function that raises an error does not come back every frame. The error probably surfaces from `runDelayed.Call` as an exception, in which case the script's own Update is skipped for that frame, and any other functions already due stay in the list and run on the next one. A wrong argument has to be refused at once: a nil in place of the seconds would otherwise break the subtraction on every later frame, far from the faulty line. `delayCall` therefore raises an error at the caller's position unless it gets a number and a function.

Cancelling is worth having from the start, because a card whose target is lost usually no longer wants what it planned. Returning a function keeps this to a single new global. It only clears the entry's `func`, and the emptied entry drops out when its time is up. That makes it safe to call off one delay from inside another that is running in the same frame, and harmless to call it twice or after the function has run.

Counting `Time.deltaTime` means delays follow the game's time scale and stand still while the object receives no updates. The countdown runs before the script's Update, so a delay requested there is not charged for the frame already past. One requested earlier in a frame, from Start for example, can be up to a frame early. In `OnDestroy`, `runDelayed` is disposed along with the cached functions and before the state; delays still waiting never run. The cost is one extra call into Lua per card per frame.

The program creates this class with a plain `new uLuaScEngine()`, which stays valid. A test should pin down that a delay fires exactly once with `IsUseFrameCall` off, that a cancelled one never fires, that a self-repeating zero delay runs once per update, that a failing function leaves the other due ones to run, and that a script's own `delayCall` wins.

@@ -3,7 +3,8 @@
  * object globals and runs the script chunk once, so its global functions exist before any message
  * arrives. Each forwarded message then goes through call, which looks up the Lua global function
  * of that name once and keeps it in funcs. Update and OnRenderObject reach the script only while
- * IsUseFrameCall is set. OnDestroy disposes the cached functions and then the state.
+ * IsUseFrameCall is set; functions the script handed to delayCall are run from Update either way.
+ * OnDestroy disposes the cached functions and runDelayed, and then the state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,48 @@
     /// <summary>
     /// Runs a card script in Lua (ToLua). The script's global functions of the same names get the
     /// messages that ScEngine forwards; it sees its objects as the globals gameObject and ScEngine,
-    /// and the libs StaticValue, ModelShow and ARStandInput.
+    /// and the libs StaticValue, ModelShow and ARStandInput. The global delayCall(seconds, func)
+    /// runs func once after that much game time and returns a function that calls it off.
     /// </summary>
     public class uLuaScEngine : IScEngineInterface {
         private LuaState lua;
         private readonly Dictionary<string, LuaFunction> funcs = new Dictionary<string, LuaFunction>();
         private GameObject scEngine;
+
+        // Defines the global delayCall and returns the function that counts the waiting calls down
+        // and runs those that are due. The list stays in Lua, so no waiting function needs a
+        // LuaFunction of its own.
+        private const string DelayChunk = @"
+local waiting = {}
+
+function delayCall(seconds, func)
+    if type(seconds) ~= 'number' or type(func) ~= 'function' then
+        error('delayCall needs a number of seconds and a function', 2)
+    end
+    local entry = { left = seconds, func = func }
+    waiting[#waiting + 1] = entry
+    return function() entry.func = nil end
+end
+
+return function(elapsed)
+    for _, entry in ipairs(waiting) do
+        entry.left = entry.left - elapsed
+    end
+    -- Calls added by a running function land behind last and wait for the next frame.
+    local i, last = 1, #waiting
+    while i <= last do
+        if waiting[i].left <= 0 then
+            -- Taken out before it runs, so that one that fails is not run again.
+            local func = table.remove(waiting, i).func
+            last = last - 1
+            if func then func() end
+        else
+            i = i + 1
+        end
+    end
+end
+";
+        private LuaFunction runDelayed;
 
         public GameObject ScEngine {
             get { return scEngine; }
@@ -64,6 +101,9 @@
             // read gameObject and ScEngine.
             GameObject = obj;
             ScEngine = obj;
+            // delayCall comes before the script too, so its top-level code can use it and a script
+            // that defines a delayCall of its own replaces this one.
+            runDelayed = (LuaFunction)lua.DoString(DelayChunk, "uLuaScEngine")[0];
             lua.DoString(script, chunkName);
         }
 
@@ -100,6 +140,10 @@
         public void Update() {
             // Functions the wraps gave up are freed once a frame, as ToLua's looper does.
             lua.Collect();
+            // Not tied to IsUseFrameCall: a script may want a delay without a call every frame.
+            // It runs before the script's Update, so a delay requested there starts counting
+            // with the next frame.
+            runDelayed.Call(Time.deltaTime);
             if (IsUseFrameCall) call("Update");
         }
         public void Awake() { call("Awake"); }
@@ -110,6 +154,8 @@
             // funcs is cleared so none of them is reused.
             foreach (LuaFunction f in funcs.Values) if (f != null) f.Dispose();
             funcs.Clear();
+            // Calls still waiting are dropped with the state.
+            runDelayed.Dispose();
             lua.Dispose();
         }
 
